A freehand stroke is stored with every point it collected: each consecutive pair becomes its own segment, however close together the two points are. A slowly drawn or densely sampled line therefore turns into a polyline full of tiny segments that add nothing to its shape but make the markup heavier for whatever reads it. Let the user of the storage set a smallest distance between the points of a stored stroke. The stroke must still begin and end exactly where it was drawn. Unless that distance is set, strokes must be stored exactly as they are today.

PencilToPolyLine walks PencilPoints from the first index to the one before the last and builds a Segment3 from each point to its successor. Nothing in that loop looks at how far apart the two points are, so the number of segments depends only on how many points arrived. A short scribble with many samples costs more than a long straight line with two, and there is no way to ask for less detail.

The need is a distance the owner of the storage can choose. I add it as a public double property, PencilPointSpacing, in the same unit as the points themselves. A plain auto-property starts at 0, and I treat 0 or anything below it as "keep everything". In that case the new helper returns PencilPoints itself, so the loop sees the same points in the same order as now and produces the same segments, including zero-length ones from repeated points. I know that the pencil code adds points straight to PencilPoints and calls PencilToPolyLine without arguments, and both still work as they are.

I could instead filter points as they arrive, but PencilPoints is a plain public list that callers add to directly, so the storage has no hook at that moment. It would also make the pending list differ from what was drawn, and the pencil code tests the list's Count to decide whether to start or finish a stroke. Thinning at conversion time leaves the pending list untouched and keeps the decision in one place. A parameter on PencilToPolyLine would work too, but it would push the value onto every caller when it is really a setting of the storage.

The distance has to be measured from the last kept point, not from the previous raw point. If I compared raw neighbours, a slow stroke whose samples are all 1 apart would lose every interior point at a spacing of 5 and collapse into one straight line, whatever its shape. Measured from the last kept point, small steps add up until the pen has moved far enough, and then a point is kept. A point exactly at the spacing is kept, because the comparison is greater-or-equal.

Take eleven points along X at 0, 1, 2 up to 10, with Y and Z at 0. Today they give ten segments, each of length 1. With the spacing at 5, the kept points are 0, 5 and 10, so the polyline has two segments, 0 to 5 and 5 to 10. With the spacing left at 0 it still has ten.

The end of the stroke needs its own rule. Take points at 0, 4, 8 and 9 with a spacing of 5. The 4 is dropped and the 8 is kept; the 9 is only 1 away from the 8 but is kept because it is the last point. The result is 0 to 8 and 8 to 9, where today there are three segments. So the final segment may be shorter than the spacing, even zero-length if the last point repeats the last kept one. I accept that rather than move or drop the end, since the stroke must finish where it was drawn. It also means a two-point stroke always keeps both points.

Short lists fall out naturally. With no points the helper's loop does not run and returns an empty list; with one point it returns that point because the first index is always kept, before any distance is computed. Either way the segment loop does not run, as today. For the distance I use the geometry library's Distance.PointToPoint, with an alias beside the existing ones so the name cannot clash with a type from the other imported namespaces.

The comments on PencilPoints and PencilToPolyLine speak of every consecutive pair becoming a segment, which only holds without a spacing, so both need rewording. A test should pin the two examples above, the unchanged result at 0, a curved stroke of small steps that keeps its bend, and the empty and single-point strokes with a spacing set.

@@ -11,6 +11,7 @@
 using WelsaRo.Utils;
 using JalvoVel.Data.Models;
 using Tekla.Structures.Geometry3d;
+using Distance = Tekla.Structures.Geometry3d.Distance;
 using Plane = Tekla.Structures.Geometry3d.Plane;
 using Point = Tekla.Structures.Geometry3d.Point;
 using Vector = System.Windows.Vector;
@@ -27,7 +28,14 @@
         /// </summary>
         public Dictionary<string, object> Markups { get; private set; }
         /// <summary>
-        /// Pending freehand points in drawing order; each consecutive pair becomes one segment.
+        /// Smallest distance between neighbouring points of a stored freehand stroke, in the same
+        /// unit as the points. Closer points are left out when the stroke is converted, except the
+        /// last one. Zero, the default, or a negative value keeps every point.
+        /// </summary>
+        public double PencilPointSpacing { get; set; }
+        /// <summary>
+        /// Pending freehand points in drawing order; each consecutive pair becomes one segment
+        /// unless PencilPointSpacing leaves some of the points out.
         /// PencilToPolyLine replaces this list instead of clearing it, so callers must read the
         /// property again rather than keep the old list.
         /// </summary>
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Joins each point to the next one, so n points give n-1 segments: points A, B, C give A
+        /// Thins the stroke to PencilPointSpacing, then joins each kept point to the next one, so n
+        /// kept points give n-1 segments: kept points A, B, C give A
         /// to B and B to C, each with NegativeEnd at the earlier point. With zero or one point the
         /// loop does not run, and an empty polyline is still stored.
         /// </summary>
@@ -67,12 +76,14 @@
 
             };
 
-            for (int i = 0; i < PencilPoints.Count-1; i++)
-
-            {
-
-                Vector3 penStart = new Vector3(PencilPoints[i].X, PencilPoints[i].Y, PencilPoints[i].Z);
-                Vector3 penEnd = new Vector3(PencilPoints[i+1].X, PencilPoints[i+1].Y, PencilPoints[i+1].Z);
+            List<Point> strokePoints = GetSpacedPencilPoints();
+
+            for (int i = 0; i < strokePoints.Count-1; i++)
+
+            {
+
+                Vector3 penStart = new Vector3(strokePoints[i].X, strokePoints[i].Y, strokePoints[i].Z);
+                Vector3 penEnd = new Vector3(strokePoints[i+1].X, strokePoints[i+1].Y, strokePoints[i+1].Z);
                 polyline.Segments.Add(new Segment3
                 {
 
@@ -91,6 +102,34 @@
            
 
         }
+
+        /// <summary>
+        /// Returns the pending points that the stored stroke uses. The distance is measured from
+        /// the last kept point, so many small steps add up instead of all being dropped. The first
+        /// and last points are always kept, so the final segment can be shorter than the spacing.
+        /// </summary>
+        private List<Point> GetSpacedPencilPoints()
+        {
+            if (PencilPointSpacing <= 0)
+            {
+                return PencilPoints;
+            }
+
+            List<Point> keptPoints = new List<Point>();
+            int lastIndex = PencilPoints.Count - 1;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (i == 0 || i == lastIndex
+                    || Distance.PointToPoint(keptPoints[keptPoints.Count - 1], PencilPoints[i]) >= PencilPointSpacing)
+                {
+                    keptPoints.Add(PencilPoints[i]);
+                }
+            }
+
+            return keptPoints;
+        }
+
         /// <summary>
         /// The cloud origin serves both as the markup position and as the point on its plane, with
         /// the plane normal taken from the cloud's normal. Width and height are copied unchanged.
